On the client card, the message and warning notes stop accepting characters at 50, and nothing tells the person typing that the limit exists or how close it is. Someone writing a note for a client's visits only finds out when the keys stop working mid-word. The captions of those two rows should show how many characters are still free, correct when the card opens and kept current while typing, so that a note can be worded to fit. The other rows, the 50-character limit and what gets saved should stay as they are.

Every box that AddRow creates gets a MaxLength of 50, and the comment above that line says outright that the message and warning fields are included. For a name or a phone number that is ample. For the two visit notes it is a tight sentence, and the card gives no sign of it: the label beside the box says Message or Warning and nothing else, whatever the box holds.

So the limit acts only as a silent stop. Someone typing a warning reaches the fiftieth character, the next key does nothing, and they have to guess whether the keyboard, the form or the text is at fault. Then they go back and reword a note that they could have worded shorter from the start. What is missing is the number of characters left, shown before it matters.

I want that number in the caption of the row. The label already sits beside the box, is 180 pixels wide and 26 high, and has a Caption that can be set. A separate counter control would need space on a panel whose rows are already placed by hand, and would mean reworking the row positions and the panel size for one small piece of text. Using the caption leaves the layout alone.

Raising the limit instead is tempting, but I reject it. The 50 probably matches the width of the stored columns, and that would have to be checked outside this form. It also would not remove the problem, only move the silent stop further along. The cap therefore stays exactly where it is, and the form just becomes open about it.

I count only the two notes. The other rows hold short values that seldom come near 50, and the second address row has an empty caption, where a bare count would look odd. Counting everywhere would turn a useful hint into noise on every row of the card.

The obstacle is that AddRow keeps its label as a local variable and returns only the text box, so nothing can change a caption after the row is built. I give AddRow an overload that hands the label back through an out parameter, and let the existing two-argument form call it. The six plain rows keep their calls as they are, while the two note rows store their labels in lblMessage and lblWarningMessage. Searching BodyPanel's controls for the matching label later would also work, but it would depend on the order in which controls were added, which is fragile.

The number 50 now matters in two places, the cap and the countdown, and they must never disagree. I move it into a constant, MaxTextLength, that both use. The two caption texts become constants as well, because each is needed once when the row is built and again each time the caption is rewritten with its count.

Updating happens on TextChanged, an event every Windows Forms control has, and ccTextBox is certainly a control since it is added to the panel's Controls. What I still have to check is that ccTextBox raises the event for typed text; if it wraps an inner box, it may need to pass the event on. RefreshData also sets both captions explicitly after filling the boxes. That is not redundant: assigning an empty note to a box that is already empty normally raises no TextChanged, and the caption would otherwise stay without its count until the first key.

Take a client whose message is "Prefers morning visits", which is 22 characters, and whose warning is empty. Today the card opens with the captions "Message" and "Warning", and they never change. With the count in place it opens with "Message (28 left)" and "Warning (50 left)". Adding a full stop to the message turns its caption into "Message (27 left)", and deleting it brings back 28. At fifty characters the caption reads "Message (0 left)", which explains why the next key does nothing.

A stored note can be longer than the cap, because MaxLength on a standard text box limits typing and not text assigned from code. For a 53-character warning, plain subtraction would give minus 3. I stop the count at zero, so the caption reads "Warning (0 left)" and stays there until the text is cut below fifty. That is accurate in the sense that matters to the user: nothing more can be typed. I neither shorten the loaded text nor refuse it, since quietly cutting a saved note would be worse than a count that rests at zero.

ccGradientPanel probably paints its caption itself, and until now the caption has only been set while the row is being built. I do not know whether its setter asks for a repaint, so I call Invalidate after changing it. If the setter already does that, the extra call costs next to nothing; if it does not, the count would otherwise appear frozen on screen. The longest caption, "Warning (50 left)", is 17 characters and should fit in 180 pixels, but it deserves a look at the font the panel really uses.

Nothing changes for whoever opens the card. The appointment detail form creates it with its parameterless constructor and the clients form goes through GlobalUtils.CreateForm, and both keep working because the constructor and the public surface are untouched. The count lives only in the captions and never enters the boxes' Text, so it cannot end up in the client's data. The one new import is System, for EventHandler, EventArgs and Math.

A test should open the card with one filled and one empty note and check both captions before any typing, then change each box and check that only its own caption moves. It should also cover exactly 50 characters, a loaded note of more than 50 that shows zero and keeps its full text, and a plain row such as Address whose caption carries no count. Typing by hand in the running form is worth doing as well, since that is the only way to confirm both the event and the repaint.

@@ -2,8 +2,10 @@
  * Edits the contact fields and visit notes of the client passed as InputParameter. AddRow builds
  * each caption and text box pair. RefreshData copies the client into the boxes, and InputsValid
  * requires a first name. Save copies the boxes back, sets OutputParameter to that same client
- * object and returns what ClientDA.Update returns.
+ * object and returns what ClientDA.Update returns. The captions of the message and warning rows
+ * also show how many characters can still be typed there; ShowCharactersLeft writes them.
  */
+using System;
 using System.Windows.Forms;
 using Garrorio.Studio.DataAccess;
 using Garrorio.Studio.Entity;
@@ -29,6 +31,20 @@
         private ccTextBox txtWarningMessage;
 
         /// <summary>
+        /// The most characters that can be typed into any box of the card.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
+        private const string MessageCaption = "Message";
+        private const string WarningCaption = "Warning";
+
+        /// <summary>
+        /// The labels of the two visit notes, kept because their captions follow the typing.
+        /// </summary>
+        private ccGradientPanel lblMessage;
+        private ccGradientPanel lblWarningMessage;
+
+        /// <summary>
         /// The caller's own object: Save changes its fields in place.
         /// </summary>
         private Client client;
@@ -51,8 +67,10 @@
             this.txtHomePhone = AddRow("Home Phone", 106);
             this.txtAddressLine1 = AddRow("Address", 139);
             this.txtAddressLine2 = AddRow("", 172);
-            this.txtMessage = AddRow("Message", 205);
-            this.txtWarningMessage = AddRow("Warning", 238);
+            this.txtMessage = AddRow(MessageCaption, 205, out this.lblMessage);
+            this.txtMessage.TextChanged += new EventHandler(this.txtMessage_TextChanged);
+            this.txtWarningMessage = AddRow(WarningCaption, 238, out this.lblWarningMessage);
+            this.txtWarningMessage.TextChanged += new EventHandler(this.txtWarningMessage_TextChanged);
             this.BodyPanel.Size = new System.Drawing.Size(493, 272);
             // 
             // frmClientCard
@@ -70,15 +88,26 @@
         /// </summary>
         private ccTextBox AddRow(string caption, int top)
         {
-            ccGradientPanel label = new ccGradientPanel();
+            ccGradientPanel label;
+            return AddRow(caption, top, out label);
+        }
+
+        /// <summary>
+        /// Builds the same row and hands its label back too, for the rows whose caption is
+        /// rewritten later.
+        /// </summary>
+        private ccTextBox AddRow(string caption, int top, out ccGradientPanel label)
+        {
+            label = new ccGradientPanel();
             label.Caption = caption;
             label.Location = new System.Drawing.Point(7, top);
             label.Size = new System.Drawing.Size(180, 26);
 
             ccTextBox text = new ccTextBox();
             text.Location = new System.Drawing.Point(193, top);
-            // Caps every field at 50 characters, the message and warning fields included.
-            text.MaxLength = 50;
+            // Caps every field, the message and warning fields included. Those two show in their
+            // captions how much of the cap is left.
+            text.MaxLength = MaxTextLength;
             text.Size = new System.Drawing.Size(293, 26);
 
             this.BodyPanel.Controls.Add(label);
@@ -105,6 +134,34 @@
             txtAddressLine2.Text = client.AddressLine2;
             txtMessage.Text = client.Message;
             txtWarningMessage.Text = client.WarningMessage;
+
+            // An empty note leaves its box unchanged and raises no TextChanged, so the captions
+            // are set here as well.
+            ShowCharactersLeft(lblMessage, MessageCaption, txtMessage);
+            ShowCharactersLeft(lblWarningMessage, WarningCaption, txtWarningMessage);
+        }
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            ShowCharactersLeft(lblMessage, MessageCaption, txtMessage);
+        }
+
+        private void txtWarningMessage_TextChanged(object sender, EventArgs e)
+        {
+            ShowCharactersLeft(lblWarningMessage, WarningCaption, txtWarningMessage);
+        }
+
+        /// <summary>
+        /// Writes the caption followed by the number of characters that still fit in the box,
+        /// for example "Message (28 left)".
+        /// </summary>
+        private void ShowCharactersLeft(ccGradientPanel label, string caption, ccTextBox text)
+        {
+            // MaxLength limits typing only: a loaded note can be longer, and then nothing is left.
+            int left = Math.Max(0, MaxTextLength - text.Text.Length);
+            label.Caption = string.Format("{0} ({1} left)", caption, left);
+            // Makes sure the new caption is painted at once.
+            label.Invalidate();
         }
 
         protected override bool InputsValid()
